Two polling loops in the game tests give up silently. FireUntil stops after ten seconds, and the health poll in the mission-failure test stops after 100 waits, but neither fails when its condition never holds. A stalled game then surfaces as an unrelated, misleading assertion further on. A timeout should fail right away, with a message that says what did not happen.

FireUntil runs up to 600 passes while done() is false. It presses LeftControl on every 20th pass and waits one frame otherwise. When the loop ends, it returns whether or not done() ever became true. The health poll in AtNoHealthTheMissionFails works the same way: it waits 60 frames up to 100 times while GameManager.currentHealth > 0, then carries on. In both cases a timeout is indistinguishable from success. Take the first wave, where enemies[0] is "patrolenemy1". If that enemy survives all 600 passes today, the next failure is probably the barrier2 constraints check or the player's z position, not the real cause. Likewise, if health stays at, say, 40 after all 100 waits, the test fails on the Dead_2 animation check, which points at the wrong thing.

The fix is to assert the condition once the loop ends. In FireUntil I call done() again after the loop. If the loop stopped because done() was true, no frames have passed since, so the result is the same. The lambdas used here only call Find, so evaluating them again has no side effects. Putting the assertion inside FireUntil, rather than after each call, covers both call sites in the wave test and any future ones. For the health poll I assert that GameManager.currentHealth > 0 is false. I mirror the loop's own comparison so the check does not depend on whether the field is an int or a float.

Both checks only make the tests stricter. Any run that passes today has reached its condition, so it still passes: the enemy is gone, or health is at or below 0. A run that times out now fails immediately with "The condition still failed after 600 frames of firing." or "Health did not reach 0 within 6000 frames." The figure 6000 is 100 waits of 60 frames, and 600 is the pass limit, which is also 600 frames.

The comments on FireUntil and on the health poll describe the loop as stopping "until … or ten seconds pass" and "up to 100 times". I update both so they also say that the test fails if the limit is reached.

@@ -50,11 +50,14 @@
 
 	static GameObject Find(string name) => GameObject.Find(name);
 
-	// Fires single shots until the condition holds or ten seconds pass.
+	// Fires single shots until the condition holds, and fails the test if ten seconds pass first.
 	void FireUntil(Func<bool> done) {
 		// The condition is checked before each pass, so nothing runs if it already holds. Pressing
 		// on every 20th pass spaces shots 20 frames apart.
 		for (int i = 0; i < 600 && !done(); i++) Run(i % 20 == 0 ? "key LeftControl" : "wait 1");
+		// Without this check a timeout would fall through to the caller's next assertion, which
+		// would then fail for a reason that hides the real one.
+		Assert.True(done(), "The condition still failed after 600 frames of firing.");
 	}
 
 	[Fact]
@@ -263,8 +266,10 @@
 	[Fact]
 	public void AtNoHealthTheMissionFails() {
 		ToLevel();
-		// Polls in 60-frame steps, up to 100 times, until health reaches 0.
+		// Polls in 60-frame steps, up to 100 times, until health reaches 0, and fails if it never
+		// does, so that a timeout is not reported as a missing death animation.
 		for (int i = 0; i < 100 && GameManager.currentHealth > 0; i++) Run("wait 60");
+		Assert.False(GameManager.currentHealth > 0, "Health did not reach 0 within 6000 frames.");
 		Run("wait 1");
 		Assert.True(Find("player 1").animation.IsPlaying("Dead_2"));
 		Assert.False(Drawn("texture missionFailedtex"));
